What the license server prints cannot be relied on in tests. After a successful stop, the last lines may still be missing from the captured output, so a check for the closing message can fail by chance, and a failed start can be reported without the error that explains it. Tests also have no way to wait for a particular message while the server runs.

Stopping should leave the output complete, allowing a short, bounded extra wait. Tests should be able to call WaitForOutput(text, milliseconds), 60 seconds by default. The blank lines added when the streams close should go.

The class collects what the server prints through two handlers, one for standard output and one for standard error. Both run on other threads and append to a shared StringBuilder under a lock. Everything else only looks at a snapshot of that text. Nothing records whether more text is still to come, and that is the root of the problem.

Stop shows it most clearly. It writes an empty line to the console and returns the result of WaitForExit(60000). The platform documents that this overload, when output goes to asynchronous handlers, can return true before those handlers have processed everything. So true means the process has ended, not that its words have arrived. One of the licensing tests calls Stop, then expects " stopped" in Output, then checks for exit code 0, so it depends on exactly the guarantee that is missing.

Take a server that prints a line containing " stopped" and exits at once. With the present lines, WaitForExit can return true while that line is still in the pipe, Stop returns true, and Output does not contain the text yet. A moment later it would. Whether the test passes depends on thread scheduling. What I want is for Stop to return only after both streams have reported their end, at which point the line has necessarily been appended.

The start has the same weakness in another form. The constructor polls every 100 milliseconds and leaves the loop when it sees " started", when the process has exited, or after 60 seconds. If the server prints an error and exits straight away, HasExited may turn true before the error text arrives. The constructor then disposes and throws "The license server did not start:" followed by whatever Output holds, which may be nothing useful. That is the one moment when the text matters most.

The signal I need is already delivered and thrown away. A redirected stream reports its end by raising the event once more with null as the data. The present handlers pass that null to AppendLine, which appends an empty line. So each stream leaves a stray blank line in Output, and the knowledge that it has finished is lost. I count those ends instead: a field starts at 2, and each null lowers it by one rather than adding text. The blank lines disappear from Output, which a caller comparing the whole text would notice, though checks for contained text are unaffected.

Both handlers now go to one private method, Capture, which takes the same lock, either appends the line or lowers the count, and then pulses the monitor. Since the count changes under the lock that guards the text, a waiting thread cannot see a stream marked as ended while a line from that stream is still unappended. Lines within one stream arrive in order and the null comes last, so a count of 0 means the text is complete.

The obvious shorter remedy is to call WaitForExit without an argument after the timed one succeeds, since that overload does wait for the asynchronous reads. I do not take it because it has no limit. If some other process has inherited one of the streams and keeps it open, the test run would hang with no explanation. A sleep after the exit would be worse still, being too long most of the time and too short occasionally. Counting the ends lets me give the final lines 10 seconds and no more.

If those 10 seconds pass with a stream still open, Stop still returns true. That is deliberate. Its result tells Dispose whether the process has to be killed, and by then the process has ended. Returning false would lead Dispose to call Kill on something that no longer runs, which can throw. In that rare case Output may be incomplete, as it can be today, but the meaning of the result does not shift. In the ordinary case the streams end together with the process and the extra wait is negligible.

The waiting itself goes into one private helper that takes a condition and a time limit. It checks the condition under the lock and otherwise sleeps on the monitor until Capture pulses or the remaining time is used up. Because Monitor.Wait releases the lock, the handlers can keep appending. The Output property takes the same lock again from inside the condition, which is fine because the lock is reentrant. I measure with a Stopwatch rather than DateTime.Now, so an adjustment of the system clock during a start cannot stretch or cut the 60 seconds.

With that helper, waiting for a given message is almost free, and I make it public as WaitForOutput. A test that triggers something in the running server and then expects a message would otherwise need its own polling loop. The condition is that the text is present or that both streams have ended, and the result is a fresh check for the text. A server that prints the text and exits immediately therefore still gives true, while one that ends without printing it gives false without using up the whole limit. The constructor uses the same method for " started", so there is only one way of waiting.

For the start, this means the 100 millisecond polling goes, and the constructor continues as soon as the line is captured. A server that prints an error and dies now brings the count from 2 to 0, with the error text appended on the way, and only then does the wait give up. The exception keeps its wording and carries the error. The price is that an early exit is noticed through the streams rather than through HasExited, so if something else held a stream open, a failed start would take the full 60 seconds. The server probably starts no such process, and the limit still holds.

Dispose needs a small addition for a server that ignores the console. Kill only requests the end and does not wait for it, so today the cleanup carries on while the process may still be going away. I let it wait up to 10 seconds for the exit and up to 10 more for the streams. The failure message benefits too, because the constructor reads Output after Dispose has run, so a server that hangs during its start and is killed has its last words included.

Callers should need no changes. Stop and Dispose keep their signatures, Output and ExitCode stay as properties, and the new method only adds to the class. Calling Stop and later Dispose, as the licensing test probably does through a using statement, costs nothing extra, because the count is already 0 the second time.

A test should pin down that Output contains " stopped" as soon as Stop returns true, repeated enough times to make a race likely to show. It should also cover WaitForOutput with a text the server has already printed, which must return true at once, and with a text it never prints under a small limit, which must return false after roughly that time. A start in a folder without the server program would be a good check that the exception message carries the runtime's own complaint.

@@ -2,9 +2,10 @@
  * Starts the license server as a child process for tests and stops it again. The constructor
  * writes an optional XML settings file under a new home folder and stores the port in the
  * registry. It then starts the process with HOME pointing at that folder and its output captured,
- * and waits until the output reports that the server started. Stop sends an empty line to its
- * console. Dispose kills the process if that does not end it, then removes the port value and the
- * home folder.
+ * and waits until the output reports that the server started. WaitForOutput waits in the same way
+ * for any other text. Stop sends an empty line to its console and waits for the process and its
+ * output to end. Dispose kills the process if that does not end it, then removes the port value
+ * and the home folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private const string ConfigKey = @"SOFTWARE\Zentevik Speech\SpeechExec\EnterpriseLicenseServer";
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        // How many of the two redirected streams, output and error, are still open. Read and
+        // written under the lock on _output.
+        private int _openStreams = 2;
 
         /// <param name="folder">The server's build folder, if not beside the tests.</param>
         public LicenseServerProcess(int port, IDictionary<string, string> settings = null, string folder = null)
@@ -66,21 +70,16 @@
             // case.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(start);
-            // Output and error lines arrive on other threads, so both append under the same lock
-            // that Output reads under.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // Output and error lines arrive on other threads, so Capture takes both in under the
+            // same lock that Output reads under.
+            _process.OutputDataReceived += (s, e) => Capture(e.Data);
+            _process.ErrorDataReceived += (s, e) => Capture(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            DateTime end = DateTime.Now.AddSeconds(60);
-            // Waits at most 60 seconds and stops early if the process exits; " started" in the
-            // output means the server is up.
-            while (!Output.Contains(" started") && !_process.HasExited && DateTime.Now < end)
-            {
-                Thread.Sleep(100);
-            }
-            if (!Output.Contains(" started"))
+            // Waits at most 60 seconds and stops early if both streams end, as they do when the
+            // process exits; " started" in the output means the server is up.
+            if (!WaitForOutput(" started"))
             {
                 // Dispose runs here because a constructor that throws leaves no object for the
                 // caller to dispose.
@@ -91,8 +90,17 @@
 
         public int Port { get; }
         public string Home { get; }
+        /// <summary>What the server has printed so far, output and error lines together.</summary>
         public string Output { get { lock (_output) return _output.ToString(); } }
         public int ExitCode => _process.ExitCode;
+
+        /// <summary>Waits until the text is in the output; false if the output ends or the time runs out first.</summary>
+        public bool WaitForOutput(string text, int milliseconds = 60000)
+        {
+            // Once both streams have ended nothing more can come, so waiting on is pointless.
+            WaitUntil(() => _openStreams == 0 || Output.Contains(text), milliseconds);
+            return Output.Contains(text);
+        }
 
         /// <summary>Presses ENTER at the console, as the server asks, and waits for it to end.</summary>
         public bool Stop()
@@ -103,7 +111,14 @@
             }
             // Returns false when the server has not ended within 60 seconds, which makes Dispose
             // kill it.
-            return _process.WaitForExit(60000);
+            if (!_process.WaitForExit(60000))
+            {
+                return false;
+            }
+            // The last lines may still be on their way when the process has ended. The limit is
+            // for a stream that something else keeps open.
+            WaitUntil(() => _openStreams == 0, 10000);
+            return true;
         }
 
         public void Dispose()
@@ -111,6 +126,9 @@
             if (!Stop())
             {
                 _process.Kill();
+                // Kill does not wait, so the process and its output are given time to end.
+                _process.WaitForExit(10000);
+                WaitUntil(() => _openStreams == 0, 10000);
             }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConfigKey, true))
             {
@@ -128,5 +146,37 @@
             {
             }
         }
+
+        /// <summary>Takes in one line from either stream; null is how a stream reports its end.</summary>
+        private void Capture(string line)
+        {
+            lock (_output)
+            {
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                else
+                {
+                    _output.AppendLine(line);
+                }
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        /// <summary>Waits until the condition holds or the time runs out, checking again after each call of Capture.</summary>
+        private void WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (_output)
+            {
+                long left = milliseconds;
+                while (!condition() && left > 0)
+                {
+                    Monitor.Wait(_output, (int)left);
+                    left = milliseconds - clock.ElapsedMilliseconds;
+                }
+            }
+        }
     }
 }
